Reading ErrorInfo on a status snapshot creates a separate small string for every error byte, plus the machinery to join them. Status is probably polled continuously, so this adds steady garbage for a short text that rarely changes. Make reading it cheap, with allocations that do not grow in number with the error bytes. The text and the null behaviour must stay exactly as they are.

ErrorInfo renders ErrorState by running Select over the bytes, calling ToString("X2") on each, collecting the results with ToArray and handing that array to string.Join. Every byte therefore costs a two-character string that lives only until the join, and a format string that has to be interpreted again. On top come the LINQ iterator and the string array. The program requests ControlData from the board, probably on a repeating poll, so a display or log that shows the error text would pay this on each round. That frequency is my inference; the per-byte cost is plain from the expression.

The length of the result is known before any work starts: two digits per byte and one hyphen between neighbours, so three times the byte count minus one. That lets me fill a single char array of exactly that size and turn it into a string once. Each digit comes from indexing a sixteen-character constant with the high and then the low half of the byte. The number of allocations is then two for any non-empty array, whatever its length.

BitConverter.ToString is the obvious alternative, since it produces the same hyphenated upper-case form, and it is shorter. It is a close call. I prefer the small loop because it keeps the format spelled out where the property documents it, and because a null array keeps raising ArgumentNullException with the parameter name "source", as Select does today. Remembering the last text is tempting too, but ErrorState is an array whose elements can be overwritten in place, so a remembered text could go stale without any setter running.

Take {0x01, 0xA0}. At present it becomes the strings "01" and "A0", then an array of them, then "01-A0". With the loop, the buffer has five characters: '0' and '1' from the first byte, a hyphen, then 'A' and '0' from the second, giving the same "01-A0". A single byte 0x0F needs two characters and no hyphen, and yields "0F" both ways. An empty array has to be handled before sizing, because the formula would give minus one; it returns an empty string, as the join does. I read ErrorState once into a local, so the buffer size and the loop always refer to the same array even if the property is reassigned meanwhile.

The comment that credits Select with the null exception has to change, and the file needs System for ArgumentNullException in place of System.Linq; a build confirms that nothing else there leans on LINQ. Tests should pin the text for an empty array, one byte, and several bytes including 0x00, 0x0F and 0xFF, so that padding, letter case and hyphen placement are all covered. One more should check that a null ErrorState still throws ArgumentNullException, and another that overwriting an element in place shows up in the next read.

@@ -5,7 +5,7 @@
  * decode bits of ModuleState or PumpState, or render ErrorState as text, so they always reflect
  * the raw bytes last stored. Reading them before PumpState or ErrorState is assigned throws.
  */
-using System.Linq;
+using System;
 using Selbera.Comm.Data.Common;
 using Request = Selbera.Comm.Devices.APC2.Core.Request;
 using Response = Selbera.Comm.Devices.APC2.Core.Response;
@@ -200,8 +200,33 @@
             {
                 // Writes each error byte as two upper-case hex digits joined by hyphens, so {0x01,
                 // 0xA0} gives "01-A0" and an empty array gives an empty string. A null ErrorState
-                // makes Select throw ArgumentNullException.
-                return string.Join("-", ErrorState.Select(b => b.ToString("X2")).ToArray());
+                // throws ArgumentNullException. The text is built in one buffer of its final size,
+                // so the number of allocations does not depend on the number of error bytes.
+                const string HexDigits = "0123456789ABCDEF";
+
+                byte[] errors = ErrorState;
+                if (errors == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+                if (errors.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Two digits per byte and one hyphen between neighbouring bytes.
+                char[] text = new char[errors.Length * 3 - 1];
+                int position = 0;
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text[position++] = '-';
+                    }
+                    text[position++] = HexDigits[errors[i] >> 4];
+                    text[position++] = HexDigits[errors[i] & 0x0F];
+                }
+                return new string(text);
             }
         }
 
